The export start panel's drop-down has a single check box, and each click on it takes effect at once. The window has no control box, and the keyboard offers no way to finish with it or back out. Someone who ticks the box by mistake has to notice and untick it.

Pressing Escape should close the drop-down and undo whatever the user changed in it, with subscribers told of the restored value the way they are told of any other change. Pressing Enter should close it and keep the current choice. A value set by code must not be undone.

The drop-down wraps one check box and passes its state on the moment it changes. The handler for the check box raises WithExternalCheckedChanged straight away, with the form as sender, so by the time the user sees the tick, whoever listens has already been told. That is fine for a quick option, but it means there is no pending state to throw away: backing out has to mean putting the old value back and announcing it.

The form is also awkward to leave from the keyboard. InitializeComponent sets ControlBox to false, so there is no close button, and none of the present form code gives Escape or Enter a meaning. FormManager is told about the form when it is shown and forgets it when it closes; it probably also closes drop-downs when the user clicks elsewhere, though that would need checking. Either way, leaving by some other route keeps whatever was last ticked, and I want to leave that as it is.

So I need two things: a remembered value to return to, and a place that sees the two keys. For the value, a single bool, withExternalOnCancel, is enough, because the check box is the only state the form exposes. I fill it in OnLoad, after the base call, so Load handlers have had their turn and the user has not yet been able to click. OnShown would be the obvious neighbour, but Shown arrives only after the window is already on screen, which leaves a small gap in which a click could be mistaken for the starting state.

The setter of WithExternal needs thought as well. The panel that opens the drop-down assigns WithExternal before it subscribes to the event, and OnLoad alone covers that case. But the property is public, and nothing stops code from assigning it while the drop-down is open. If Escape then went back to the value from loading, it would discard something the program decided, not something the user did. A value coming through the setter should therefore become the new one to return to.

There is a trap in doing that unconditionally. Suppose a subscriber reacts to a user's tick by copying the value around and ends up assigning the same value back to the drop-down. An unconditional record would turn the user's own tick into the starting point, and Escape would silently do nothing. So the setter records the value only when it differs from what the check box already shows. It records before assigning Checked, because the assignment runs the change handlers synchronously, and a handler that assigns the property again should have its later value win.

For the keys, the choice is between overriding ProcessDialogKey and turning on KeyPreview with an OnKeyDown override. ProcessDialogKey relies on the Windows Forms message loop preprocessing messages. This form sits in a larger application whose own loop may be the one running, and for a modeless form that preprocessing might then not happen. KeyPreview works from the window messages the focused control receives, so it holds in both situations. A CancelButton would be the classic answer, but it needs a button, and this window has only a check box; an invisible button just for the key would be odd.

In OnKeyDown I call the base first, so anyone attached to KeyDown still hears the key, and I return if they marked it handled. I compare KeyData rather than KeyCode, since KeyData includes the modifiers: plain Escape and plain Enter are taken, while Shift+Enter or Ctrl+Escape pass through. The space bar is not touched and keeps toggling the check box. Setting SuppressKeyPress before closing marks the key as handled and keeps the matching character message from causing a beep.

Take a drop-down opened with WithExternal false. The user ticks the box, so WithExternalCheckedChanged fires once and a listener reads true. If Escape is pressed now, nothing in the present code reacts, and the value stays true. With the new behaviour withExternalOnCancel is still false, Checked is set back to false, the event fires a second time with WithExternal reading false, and then the form closes. With Enter instead, there is no second event, the value remains true and the form closes.

The second case is code stepping in. The form opens with false, the program assigns true while it is open, and the user then unticks the box. Under the new lines the setter sees true differing from false and records true, so Escape puts true back rather than the false from loading. If the user has changed nothing, Escape assigns the value the check box already has; CheckBox does not raise CheckedChanged for that, so listeners hear nothing and the form simply closes.

Order matters on Escape: I restore first and close second. The panel's handler casts the sender to this form, and it presumably reads WithExternal from it, so the restored value should arrive while the form is still alive. Restoring through the check box rather than raising the event by hand means the existing handler does the notifying, with the same sender as always. Closing with Close rather than Hide keeps OnFormClosed in play, so the form still removes itself from FormManager exactly as it does for any other close.

What a caller can notice is limited. The two keys now close the form, Escape may produce one extra change notification, and KeyDown on the form now sees keys typed in the check box. The WithExternal getter and the event signature stay the same, and setting WithExternal still changes the check box and raises the event as before. The summary at the top of the file should describe the keys, since a listener that counts events would otherwise be surprised by the one from Escape.

A test should pin down the value and the number of events for each route: tick then Escape gives two events and ends at the starting value; tick then Enter gives one event and keeps the tick; Escape with no change gives none. It should also cover an assignment from code followed by a user change and Escape, a same-value assignment after a user tick, and a modified key such as Shift+Enter, which must leave the form open. In each closing case FormClosed should be raised, since the deregistration hangs on it.

@@ -4,6 +4,10 @@
  * form as sender. This includes changes made by setting WithExternal in code, because CheckBox
  * raises CheckedChanged whenever Checked actually changes. The form registers itself with
  * FormManager as a drop-down when it is shown and removes itself once it is closed.
+ *
+ * Enter closes the form and keeps the current state. Escape closes it and first takes back what
+ * the user changed, which subscribers see as one more WithExternalCheckedChanged. A value set
+ * through WithExternal while the form is open is not taken back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,9 @@
     {
         private CheckBox checkBoxExternal;
         private Container components;
+        // The state Escape returns to: the one the form was loaded with, or the last different one
+        // set in code since then.
+        private bool withExternalOnCancel;
         public event EventHandler WithExternalCheckedChanged;
         
         public PropertyExportStartPanelDropDown()
@@ -71,6 +78,8 @@
             this.ControlBox = false;
             this.Controls.Add((Control) this.checkBoxExternal);
             this.FormBorderStyle = FormBorderStyle.None;
+            // The check box has the focus, so the form has to see its keys first.
+            this.KeyPreview = true;
             this.Name = nameof (PropertyExportStartPanelDropDown);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -87,9 +96,21 @@
             }
             set
             {
+                // A subscriber may hand the user's own choice straight back. That must not become
+                // the state to return to, so only a different value is recorded. It is recorded
+                // first because the assignment below already runs the change handlers.
+                if (value != this.checkBoxExternal.Checked)
+                    this.withExternalOnCancel = value;
                 this.checkBoxExternal.Checked = value;
                 GC.KeepAlive((object) this);
             }
+        }
+        
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load comes before the form is displayed, so the user cannot have changed anything yet.
+            this.withExternalOnCancel = this.checkBoxExternal.Checked;
         }
         
         protected override void OnShown(EventArgs e)
@@ -106,6 +127,29 @@
             FormManager.Remove(this);
         }
         
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A KeyDown handler that has dealt with the key keeps the form open.
+            if (e.Handled)
+                return;
+            // KeyData includes the modifiers, so combinations such as Shift+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    // Subscribers read the state from the sender, so it is restored before the
+                    // form is closed.
+                    this.RestoreWithExternal();
+                    this.Close();
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    break;
+            }
+        }
+        
         private void CheckBoxExternal_CheckedChanged(object sender, System.EventArgs e)
         {
             // With no subscribers the change is dropped. Otherwise the original event args are
@@ -114,5 +158,12 @@
                 return;
             this.WithExternalCheckedChanged((object) this, e);
         }
+        
+        private void RestoreWithExternal()
+        {
+            // Goes through the check box, so subscribers are told in the usual way, and only if
+            // the state really differs.
+            this.checkBoxExternal.Checked = this.withExternalOnCancel;
+        }
     }
 }
